On the PVP opponent selection screen, searching for new opponents throws away the difficulty the player has chosen. The refreshed list always comes back with the first difficulty selected, so someone looking for a better hard match must pick it again after every search, and can easily continue into the wrong fight.

After a find-new search, paid or by video, the refreshed list should come up with the player's difficulty still selected, including a choice changed while waiting. If that difficulty has no opponents, use the first one. Showing the screen afresh should still start on the first difficulty.

The selection on this screen lives in two places: the radio buttons under each difficulty, and `PvPController.Instance.selectedOppSlot`. When the opponent section is redrawn, the loop over `oppSlots` turns the button at index 0 on, writes 0 into `selectedOppSlot`, and turns every other button off. There is no condition on why the redraw is happening, so a redraw caused by a search looks exactly like the first time the player arrives.

That is reasonable on arrival and awkward after a search. A search is something the player does repeatedly, and part of the time pays for, precisely because they are not happy with the opponents at the difficulty they care about. `FindNewOpponents` changes the ease factor, bumps a counter and asks for users, but nothing in it notes what the player had selected. By the time the new list is drawn, the old choice has no one holding on to it.

Take `difficultyArray` holding EASY, MEDIUM, INSANE, with the player on slot 2. They search. Under the present lines, the redraw sets slot 0 on and slots 1 and 2 off, and `selectedOppSlot` goes from 2 to 0. If the player now continues without looking closely, the controller has EASY selected. With the new lines, the search records INSANE, the redraw finds it at index 2, slots 0 and 1 are set off, slot 2 is set on, and `selectedOppSlot` ends as 2.

The smallest idea would be to drop the write of 0 and let `selectedOppSlot` survive every redraw. I do not want that, because the existing comment states a good intention: a new opponent list should not carry a stale selection. A player coming in for another fight, perhaps in a different mode, should start from the first difficulty as they do now. So the choice has to survive one particular kind of redraw, not all of them.

This leads to a small pending state: a flag, `isDifficultyKept`, and the difficulty itself. `FindNewOpponents` arms it just before calling `GetUsers`, and the opponent section uses it up when it next draws. Arming before the request rather than after matters if a reply is ever handled synchronously. Putting it in `FindNewOpponents` rather than in the button handler also means the `isAdv` path is covered, since both the advert and the paid branch fall through to the same request.

I store the difficulty and not the slot number. What the player means is "keep me on INSANE", not "keep me on the third box". The slot number only matches that as long as the order of `difficultyArray` is the same before and after the reply. It probably is, but matching by value costs one short loop and stays right if the order changes. If the array went from EASY, MEDIUM, INSANE to MEDIUM, INSANE, EASY, a stored 2 would land on EASY, whereas a stored INSANE lands on index 1. If two slots ever share a difficulty, the first match is taken, which still honours the level the player asked for.

The lookup also checks that the slot has opponents. The reward and robots are drawn from `oppSlots[i].Count` entries, so a slot may in principle come back with none, and preselecting an empty one would be worse than today's behaviour. Suppose the player held MEDIUM and the reply has counts 1, 0, 1 for EASY, MEDIUM, INSANE. The match at index 1 is passed over, no other slot is MEDIUM, and the result is 0. That is exactly where the screen starts today, so the fallback introduces nothing unfamiliar.

There is a gap between asking for users and drawing them, and the radio buttons may still respond during it. If the choice were frozen at the moment of the search, a player who moves from EASY to INSANE while waiting would be thrown back to EASY. So `CallbackDifficultySelected`, after updating `selectedOppSlot`, records the difficulty again when a search is pending. Outside a pending search it does nothing extra, and taps behave as they do now.

The pending state must not outlive the visit. If a request never produces a list, the flag would stay armed, and the next arrival would come up on an old difficulty, which is the stale selection the comment warns about. `HideScreen` is the natural place to drop it: `PVPUIController` calls it on this object, and it serves every way of leaving without my touching each button that leads away. A reply that arrives after the screen is hidden then draws with the first slot, as it would today.

Clearing there does rest on one assumption: that the reply to a search redraws the screen in place rather than hiding and showing it again. The neighbouring `findNewCount` supports this, since it is documented as the number of searches since the screen was last shown, which would be a pointless figure if each search caused a new showing. I still want to check the code that handles the `GET_USERS` reply, because a hide in that path would quietly defeat the feature.

Using the state up on the first redraw has a consequence too. If something else redraws the opponent section before the reply comes, that redraw restores the choice and clears the flag, and the real reply then starts on the first slot. That is today's result, not a worse one. I prefer it to keeping the flag longer, since this screen has no way of telling which redraw belongs to the reply, and guessing would bring back stale selections.

Inside the drawing loop the change is small. The start slot is worked out once before the loop, because the lookup clears the flag and a second call would return 0. The comparison becomes `i == startSlot`, and the controller receives `i`. I keep that write inside the loop, so an empty `oppSlots` still leaves `selectedOppSlot` untouched. The flag is cleared before any button is set, so even if setting a button did reach the callback, it would not record anything.

Callers need no change. `ShowScreen(0)`, `HideScreen()` and `HandleBackKey()` are used by the controller with the same signatures, and `FindNewOpponents` and `UpdateOpponentSection` keep theirs. The new members are private instance ones. The existing static fields outlive the instance, which is the opposite of what a short-lived pending choice needs.

A test should pin these cases: a first draw selects slot 0; a search from slot 2 followed by a draw leaves slot 2 on in both the buttons and `selectedOppSlot`, and a further draw without a search returns to 0. It should also cover a choice changed while waiting, a reordered `difficultyArray`, an empty slot for the kept difficulty, and a hide between search and draw. Both values of `isAdv` deserve a run, since they share the recording only because of where it sits.

@@ -46,6 +46,16 @@
 	/// analytics.
 	/// </summary>
 	private int findNewCount = 0;
+	/// <summary>
+	/// Set while a find-new search is waiting for its opponents, so the next redraw of the opponent
+	/// section restores the player's difficulty instead of starting on the first one.
+	/// </summary>
+	private bool isDifficultyKept = false;
+	/// <summary>
+	/// The difficulty to restore; only meaningful while isDifficultyKept is set. The difficulty is
+	/// stored and not its slot, so the choice survives a change in the order of the slots.
+	/// </summary>
+	private ePvPDifficulty m_eKeptDifficulty = ePvPDifficulty.EASY;
 	private UIButton m_btnWatchVideo;
 	
 	// Difficulty Color
@@ -120,6 +130,8 @@
     /// </summary>
     public void HideScreen()
 	{
+		// A search that never brought a new list must not decide the difficulty of a later showing.
+		isDifficultyKept = false;
 		gameObject.SetActive(false);
 	}
 
@@ -502,6 +514,8 @@
 		{
 			int tempRank = 0;
 			int tempReward = 0;
+			// Read once before the loop, because taking the start slot also clears the kept choice.
+			int startSlot = TakeStartOppSlot();
 			
 			for (int i = 0; i < PvPController.Instance.oppSlots.Length; i++)
 			{
@@ -510,12 +524,13 @@
 				Transform trans_diff = m_transCurrSection.Find("opponent_section/opp_section_bg/diff_" + i);
 				UIRadioBtn diff_selection = trans_diff.Find("selection").GetComponent<UIRadioBtn>();
 				
-				// Each refresh resets the choice to the first difficulty in both the radio buttons
-				// and the controller, so a new opponent list never keeps a stale selection.
-				if(i == 0)
+				// Each refresh sets the choice again in both the radio buttons and the controller.
+				// It is the first difficulty, so no stale selection is kept, except right after a
+				// find-new search, which holds on to the difficulty the player was looking at.
+				if(i == startSlot)
 				{
 					diff_selection.SetValueRSC(true, false);
-					PvPController.Instance.selectedOppSlot = 0;
+					PvPController.Instance.selectedOppSlot = i;
 				}
 				else
 				{
@@ -640,6 +655,13 @@
 			// The parent is named diff_N, so splitting on '_' and taking part 1 gives N, e.g.
 			// diff_2 selects slot 2.
 			PvPController.Instance.selectedOppSlot = Globals.ConvertToInt(Globals.Split(obj.transform.parent.name, '_')[1]);
+			
+			// A choice changed while a search is still waiting replaces the one that was kept when
+			// the search began.
+			if(isDifficultyKept)
+			{
+				KeepSelectedDifficulty();
+			}
 		}
 	}
 
@@ -863,9 +885,48 @@
 			PvPController.Instance.findNewOppGoldCount += 1;
 		}
 		
+		// Kept before the request goes out, so the choice is in place whenever the new list is
+		// drawn.
+		KeepSelectedDifficulty();
+		
 		// The new opponent list is requested with the "GET_USERS" tag; this method does not redraw
 		// the screen itself.
 		RG_Async.RG_AsyncMultiplayer.Instance.GetUsers(PvPData.Instance.MAX_OPPONENTS, null, "GET_USERS");
+	}
+
+	/// <summary>
+	/// Keeps the currently selected difficulty for the next redraw of the opponent section.
+	/// </summary>
+	private void KeepSelectedDifficulty()
+	{
+		m_eKeptDifficulty = PvPController.Instance.difficultyArray[PvPController.Instance.selectedOppSlot];
+		isDifficultyKept = true;
+	}
+
+	/// <summary>
+	/// Gets the slot to select when the opponent section is drawn and clears the kept difficulty,
+	/// so it is used for one redraw only.
+	/// </summary>
+	/// <returns>The slot of the kept difficulty, or 0 if none is kept or it has no opponents.</returns>
+	private int TakeStartOppSlot()
+	{
+		if(!isDifficultyKept)
+		{
+			return 0;
+		}
+		
+		isDifficultyKept = false;
+		
+		for (int i = 0; i < PvPController.Instance.oppSlots.Length; i++)
+		{
+			// An empty slot is passed over, because there would be nobody to fight in it.
+			if(PvPController.Instance.difficultyArray[i] == m_eKeptDifficulty && PvPController.Instance.oppSlots[i].Count > 0)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
 	}
 
     /// <summary>
